Calling Preload for a scene that this factory has already loaded loads the scene again, as a second additive copy. Only IDs still waiting in the queue are recognised as duplicates, because nothing remembers what has finished loading. Callers that ask for the same location twice end up with duplicate scenes and duplicate root objects.

A scene that is still loaded should not be loaded again. Preload should give the callback the root it already has, straight away. Once the scene is unloaded through the factory, or unloaded or destroyed some other way, a later Preload should load it fresh.

The factory keeps a queue of pending loads and no record of loaded scenes. When the queue head finishes loading, OnSceneLoaded deactivates the single root, passes it to the callback and removes the head from the queue. After that the ID is forgotten. Preload only checks LoadingQueueContainsResource, and the comment above that check already admits that scenes which have finished loading are not tracked. So the duplicate check covers the short window while a scene waits or loads. Outside that window it misses every repeat request.

Take Preload("Dock", cb) followed later by a second Preload("Dock", cb2) after the first load has been handled. Today the queue is empty, so "Dock" is queued again, loadingDone is true, and LoadSceneAsync starts a second additive load. When it lands, IsQueueHead matches on the name, and cb2 gets a brand new root while the first copy still sits in the hierarchy. With the new behaviour, the second call finds "Dock" among the loaded scenes and calls cb2("Dock", root) with the root cb already received. It returns without touching the queue or starting a load.

I want a small record per ID of the Scene and the root GameObject handed out. I keep the root itself rather than calling GetRootGameObjects again later. A caller is free to reparent or move that object, and then the scene's root list would no longer contain it, or would not contain only it. A private nested class with two fields is simpler than juggling a KeyValuePair. The map is keyed by the queue ID exactly as the caller passed it, which is also what LoadingQueueContainsResource compares against. The entry is written in OnSceneLoaded's single-root branch, right before the callback runs. A callback that calls Preload for the same ID then already sees it as loaded instead of queuing it a second time. The error branch for a wrong root count records nothing, as it should.

A record can go stale in two ways the factory does not control. Someone else can unload the scene, or the caller can destroy the root. So lookup goes through a helper that checks scene.isLoaded and Unity's null test on the root. If either check fails, it drops the entry and reports a miss, and Preload falls through to ordinary queuing. I considered subscribing to SceneManager.sceneUnloaded to prune entries eagerly. The lazy check catches the same cases plus a destroyed root, and it needs no second event pairing in Start and OnDestroy.

UnloadScene needs to forget its scene explicitly, despite the lazy check. UnloadSceneAsync does not complete immediately. A Preload issued in the same frame would still see isLoaded as true and hand out a root that is about to vanish. Removing the record before starting the unload closes that gap. The same Scene could be recorded under two IDs, for example "Dock" and a path ending in "/Dock.unity". So I collect every key whose scene compares equal and remove them all, rather than stopping at the first match. The doc comment on UnloadScene changes to say this. It also keeps the remark that the queue is left alone, which is still true.

When a record is found, the callback runs synchronously inside Preload. Today it always runs later, from the sceneLoaded event. Callers that assume a frame passes first may notice this, so the comment above the check says so. The scene name passed is loaded.scene.name, which matches what the normal path passes as s.name. The root is handed over in whatever state the previous owner left it. I do not deactivate it again, because that would silently undo what the first caller did with it. A null callback is skipped, as in OnSceneLoaded. The loaded-check comes before the queue check. An ID cannot normally be both loaded and queued, and the cheap direct answer should win when it applies.

Some things stay as they are. A second Preload for an ID that is still queued is still dropped, callback included. The queue order, the loadingDone handling and the messages logged are untouched. The header comment at the top and the comment inside Preload both describe what gets skipped, so both are reworded to cover the loaded-scene case.

A test should pin down four cases. The first: load "Dock", then Preload "Dock" again. The callback fires at once with the same GameObject, and no new scene is loaded. The second: after UnloadScene on that scene, Preload "Dock" queues and loads a fresh copy. The third: after destroying the root, or unloading the scene directly through SceneManager, Preload falls back to loading. The fourth: a scene whose load ended in the root-count error is never treated as loaded.

Only names already in use are needed: Dictionary from System.Collections.Generic, plus Scene, isLoaded and the Scene equality operator from UnityEngine.SceneManagement. No import changes.

@@ -2,7 +2,8 @@
  * Loads scenes additively one at a time from a queue and hands each scene's single root object,
  * deactivated, to the request's callback. Start subscribes to SceneManager.sceneLoaded and
  * OnDestroy unsubscribes; Preload starts loading only when idle, and each handled load starts the
- * next queued scene.
+ * next queued scene. Loaded scenes are remembered by ID, so a Preload of a scene that is still loaded
+ * hands back its existing root instead of loading a second copy.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 
     List<LoadingQueueElement> loadingQueue = new List<LoadingQueueElement>();
     AsyncOperation currentLoader = null;
+
+    class LoadedScene {
+        public Scene scene;
+        public GameObject root;
+    }
+
+    Dictionary<string, LoadedScene> loadedScenes = new Dictionary<string, LoadedScene>();
 
     AsyncOperation StartLoadingQueue () {
         return SceneManager.LoadSceneAsync(loadingQueue[0].id, LoadSceneMode.Additive);
@@ -45,6 +53,7 @@
             GameObject go = rootGameObjects[0];
             go.SetActive(false);
             Debug.Log("Asset " + loadingQueue[0].id + "was successfully loaded");
+            loadedScenes[loadingQueue[0].id] = new LoadedScene { scene = s, root = go };
 
             if (loadingQueue[0].callback != null) {
                 loadingQueue[0].callback(s.name, go);
@@ -66,8 +75,16 @@
 
     public void Preload (string sceneID, Action<string, GameObject> callback) {
         bool queueChanged = false;
-        // Nothing tracks scenes that have already loaded, so only an ID still waiting in the queue
-        // is skipped.
+        // A scene this factory has loaded that is still loaded, with its root still alive, is not
+        // loaded again: its root goes to the callback at once, before Preload returns. Any other ID
+        // is queued unless it is already waiting in the queue.
+        LoadedScene loaded;
+        if (TryGetLoadedScene(sceneID, out loaded)) {
+            if (callback != null) {
+                callback(loaded.scene.name, loaded.root);
+            }
+            return;
+        }
         if (!LoadingQueueContainsResource(sceneID)) {
             loadingQueue.Add(new LoadingQueueElement(sceneID, callback));
             queueChanged = true;
@@ -92,10 +109,32 @@
         return false;
     }
 
+    bool TryGetLoadedScene (string sceneID, out LoadedScene loaded) {
+        if (!loadedScenes.TryGetValue(sceneID, out loaded)) {
+            return false;
+        }
+        if (!loaded.scene.isLoaded || loaded.root == null) {
+            loadedScenes.Remove(sceneID);
+            loaded = null;
+            return false;
+        }
+        return true;
+    }
+
     /// <summary>
-    /// Starts an async unload of the given scene; the queue is left as it is.
+    /// Starts an async unload of the given scene and forgets it as loaded, so a later Preload of
+    /// its ID loads it again; the queue is left as it is.
     /// </summary>
     public void UnloadScene (Scene s) {
+        List<string> unloadedIDs = new List<string>();
+        foreach (KeyValuePair<string, LoadedScene> entry in loadedScenes) {
+            if (entry.Value.scene == s) {
+                unloadedIDs.Add(entry.Key);
+            }
+        }
+        for (int i = 0; i < unloadedIDs.Count; i++) {
+            loadedScenes.Remove(unloadedIDs[i]);
+        }
         SceneManager.UnloadSceneAsync(s);
     }
 }
